The editable building-part table always shows the same seven columns in the same order, and whoever creates it has no say in that. A plugin that only needs room and area still gets orientation and slope. Let the creator choose which of these columns appear and in what order, rejecting unknown or repeated names. Tables created without a choice must stay exactly as they are.

The column set is fixed inside AddDataColumns: seven separate Columns.Add calls, each with its own nameof and a literal index from 0 to 6. The only constructor takes the module and nothing else, so the code creating the table cannot influence the layout. If it wants fewer columns, or area ahead of the room name, it has to alter the finished Columns collection, and the indexes handed to each TableColumn would then no longer run from zero without gaps.

I want the choice made at construction, as an ordered list of property names. A flag per column, or one flag for a group such as orientation and slope, would cover leaving columns out but not ordering them, and would grow with each new wish. A list expresses both, and the index can simply be the position in the list. The seven names move into one static array that serves as the default and also as the set of allowed names. The aspect's data type may well have properties that make no sense as columns, so I prefer checking against that array to accepting whatever GetProperty happens to find.

With today's lines every table gets ContainerName at 0, RoomName at 1, Area at 4 and Slope at 6. Afterwards, passing only the module gives the same seven at the same positions, because the existing constructor forwards the default array. Passing RoomName and Area gives two columns, RoomName at 0 and Area at 1. Passing Area twice, or a name like "Foo", throws an ArgumentException naming the offending entry. Without the check, a misspelt name would make GetProperty return null and hand that to TableColumn, where the failure would probably be harder to trace.

The one-argument constructor has to stay, since the plugin module registers this table through a factory lambda that passes only itself. The order inside the constructor matters too: the module must still be stored before AddDataColumns runs, so the new constructor keeps that sequence and the old one chains to it. TypeId is a fixed value, so two differently laid out tables in one module would share an identity; this option is for choosing a module's layout, not for registering several variants side by side. An empty list is accepted and yields no columns, which I consider the caller's own decision.

Tests should pin the default first: seven columns, in the present order, indexes 0 to 6. Next comes a reordered subset, checking both the properties and the consecutive indexes, then one case each for an unknown and a repeated name. It is also worth asserting that a subset table carries the same CouplingSpecification as the default one, because choosing columns should not affect how rows are coupled. The comment above the columns speaks of a fixed order from 0 to 6, so it needs rewording to say that the position in the list decides.

@@ -20,13 +20,27 @@
     [TableLayout(AllowEdit = true, SuppressContainerColumns = true)]
     public class BuildingPartEditableTableDefinition : TableDefinitionBase
     {
+        // The columns that can be shown. A table created without a choice gets all of them in this order.
+        private static readonly string[] DefaultColumnNames =
+        {
+            nameof(BuildingPartEditableData.ContainerName), nameof(BuildingPartEditableData.RoomName),
+            nameof(BuildingPartEditableData.OtherSide), nameof(BuildingPartEditableData.ConstructionName),
+            nameof(BuildingPartEditableData.Area), nameof(BuildingPartEditableData.Orientation),
+            nameof(BuildingPartEditableData.Slope)
+        };
+
         private readonly ModuleBase _module;
 
         public BuildingPartEditableTableDefinition(ModuleBase module)
+            : this(module, DefaultColumnNames)
+        {
+        }
+
+        public BuildingPartEditableTableDefinition(ModuleBase module, string[] columnNames)
         {
             // The module must be stored before AddDataColumns runs, because that method reads it.
             this._module = module;
-            this.CouplingSpecification = AddDataColumns();
+            this.CouplingSpecification = AddDataColumns(columnNames);
         }
 
         public override TypeId TypeId { get; } = new TypeId("B99B80C0-F806-4AFB-9B19-023023B56D7A");
@@ -35,22 +49,24 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDataColumns()
+        private CouplingSpecification AddDataColumns(string[] columnNames)
         {
             var aspectDefinition = this._module.GetOrCreateAspectDefinition<BuildingPartEditableAspectDefinition>();
 
-            // Columns are bound by reflection on the aspect's data type, and nameof keeps the
-            // property names in step with BuildingPartEditableData. The trailing index sets the
-            // column order 0 to 6, from name first to slope last.
+            // Columns are bound by reflection on the aspect's data type, by property name. The
+            // trailing index sets the column order, which is the position in the given list.
             var dataType = aspectDefinition.DataType;
 
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.ContainerName)), 0));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.RoomName)), 1));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.OtherSide)), 2));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.ConstructionName)), 3));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.Area)), 4));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.Orientation)), 5));
-            this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartEditableData.Slope)), 6));
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var name = columnNames[i];
+                if (Array.IndexOf(DefaultColumnNames, name) < 0 || Array.IndexOf(columnNames, name) < i)
+                {
+                    throw new ArgumentException($"Column '{name}' is unknown or listed twice.", nameof(columnNames));
+                }
+
+                this.Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(name), i));
+            }
 
             // The returned specification becomes the table's CouplingSpecification, so rows are
             // coupled the same way as the aspect, at building-part level.
